The batch wrapper that pairs one device with an array of events only exposes that array as a raw property. Anyone building a batch has to grow the array by hand. If the same event happens several times, each occurrence becomes its own record, even though every event record already has a count field meant for exactly this.

Batches should accept events one at a time. Occurrences that are really the same event should fold into one record whose count is the total. This keeps payloads small. The JSON keys and the shape the receiver sees must stay exactly as they are today.

Today `JsonData` is a bare data contract. It holds `device_info` and an `events` array, both plain auto-properties, and nothing else. `JsonEventData` likewise is only a bag of strings plus the `e_data` dictionary. The event service fills device and event objects field by field and serializes them on their own. The wrapper is probably only assembled elsewhere, if at all. Whoever assembles it must allocate and resize `JsonEventData[]` themselves, because an array has no append. Nothing stops the same event from appearing in it many times.

That second point matters more than it looks. The event record carries `e_cnt`, a textual count. The comment on it says a missing EventCount becomes "1". So the format already supports "this happened N times". Yet a batch that sees the same launch event three times would hold three records with count "1", instead of one record with "3". The wrapper's job is to carry a set of events for one device, so collecting and folding events belongs on it.

I want two pieces. The first is a method on `JsonData` that appends one event. It first tries to fold the new event into any record already in the batch, and only grows the array when no record matches. The second is a method on `JsonEventData` that decides whether another record is the same event and, if so, absorbs it. Putting the matching rule on the event type keeps the wrapper simple. The rule also sits next to the fields it compares.

What counts as "the same event"? `e_name`, `e_cat`, `e_subcat` and `e_prty` must be equal, compared ordinally. The `e_data` dictionaries must hold the same keys with the same values. I deliberately leave `e_time` and `e_endtime` out of the key. `e_time` comes from `GetDateTimeNow` at the moment each record is built, so two occurrences essentially never share it, and requiring it would make folding useless. For the dictionaries I treat null and empty as equal, since both serialize to "no extra data" from the receiver's point of view. For equal counts, I look each key up in the other dictionary with `TryGetValue`. That uses the second dictionary's comparer; the parameter dictionaries are probably all built with the default comparer, so that is adequate. Null and empty strings in the scalar fields are not treated as equal. The caller code substitutes `string.Empty` for missing values, so in practice both sides carry the same empty string anyway.

Counts need care because they are text. An empty `e_cnt` stands for one occurrence. The event service writes `string.Empty` when the caller gave no EventCount, and the comment describes the other path defaulting to "1", so empty and "1" should mean the same. Anything else must parse with `NumberStyles.None` under the invariant culture. That accepts only plain digits, so a sign, spaces or a decimal point make the value unreadable. If either side is unreadable, I refuse to fold and the event is simply appended. I would rather send an odd count through unchanged than invent a number. Because `NumberStyles.None` never yields a negative, checking `thisCount > long.MaxValue - otherCount` is enough to avoid overflow. In that case too the event is appended rather than merged. The summed count is written back with the invariant culture, so it stays plain digits.

Times on a merged record follow a simple rule. The record keeps the `e_time` of its first occurrence. If the incoming occurrence supplies a non-empty `e_endtime`, that replaces the stored one, because the later occurrence is the one that ended last. The comments on `e_time` and `e_endtime` should say this, so nobody reads a batched record's start time as the time of the last occurrence.

A worked example helps. Suppose two records have e_name "Launch", e_cat "", e_subcat "Main", e_prty "", e_cnt "" and e_cnt "1", and identical e_data {"mode":"tablet"}. Today, a caller placing both in `events` gets two JSON objects with e_cnt "" and "1". With the new method, the first add appends and returns false. The second add finds the first record, reads 1 and 1, and rewrites its e_cnt to "2". It returns true, and `events` still has length one. Now suppose the second record instead has e_cnt "abc". It cannot be read, so both records stay separate, exactly as they would be today. The same happens when e_data differs only in one value, for example "tablet" against "laptop".

The return value tells the caller whether the event was folded or appended. That is useful for tests and for callers who keep their own per-batch statistics. A null event is rejected with `ArgumentNullException`. Silently appending null would put a `null` entry in the JSON array, which the receiver surely does not expect. Null entries already sitting in a hand-built array are skipped during matching rather than dereferenced.

I considered a different design: replacing the array with a `List<JsonEventData>`, or exposing an `IList`. Either would change the property type that other code may assign to, and could change how the serializer emits it. The property stays `JsonEventData[]` with the same `DataMember` name. I grow it with `Array.Resize` on a local copy and assign it back. Plain methods on a `[DataContract]` type are not serialized. They also add no fields for `[Serializable]`. So the JSON keys, their order and the shape of both types stay exactly as they are, and all existing field-by-field assignments in the event service compile and behave identically. The folding mutates the record already in the batch. That is intended, because the batch owns it once added.

The file header comment claims the data service serializes device and event types on their own. That remains true. I extend it with one sentence saying the wrapper can now collect events and fold repeats without adding keys. The `e_cnt` comment also needs to mention that folding sums counts and treats an empty count as one. The `e_data` comment should note that it takes part in matching. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. No LINQ is needed; plain loops keep the file's dependency set small.

Tests should pin down several cases. Adding to a fresh `JsonData` with a null `events` creates a one-element array. Identical events fold, with counts summing across "", "1" and "5" to "7". A differing name, category, sub category, priority or data value keeps records apart. Null and empty `e_data` fold together. An unreadable or huge count causes an append instead of a merge. The end time takes the later non-empty value, while `e_time` keeps the first. Finally, serializing a folded batch yields the same keys as before, just fewer event objects.

@@ -1,12 +1,15 @@
 /*
  * Data contracts that JsonSerializer turns into JSON for the tracking call: a device description,
  * an event record and a wrapper pairing one device with an array of events. LUDPDataService fills
- * and serializes the device and event types each on their own. The DataMember names fix the JSON
+ * and serializes the device and event types each on their own. The wrapper can also collect events
+ * one at a time through AddEvent, folding repeats of the same event into one record with a summed
+ * count; this adds no JSON keys. The DataMember names fix the JSON
  * keys, so renaming a property leaves the output unchanged while changing a Name changes what the
  * receiver sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelreNia.DMCore.LUDP.LUDPEventService
@@ -20,6 +23,36 @@
 
         [DataMember(Name = "events")]
         public JsonEventData[] events { get; set; }
+
+        /// <summary>
+        /// Adds an event to the batch. When a record already in the batch is the same event, the new
+        /// occurrence is folded into it instead of becoming a second entry.
+        /// </summary>
+        /// <returns>true when the event was folded into an existing record.</returns>
+        public bool AddEvent(JsonEventData eventData)
+        {
+            if (eventData == null)
+            {
+                throw new ArgumentNullException("eventData");
+            }
+
+            if (this.events != null)
+            {
+                foreach (var existing in this.events)
+                {
+                    if (existing != null && existing.TryMerge(eventData))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            var updated = this.events ?? new JsonEventData[0];
+            Array.Resize(ref updated, updated.Length + 1);
+            updated[updated.Length - 1] = eventData;
+            this.events = updated;
+            return false;
+        }
     }
 
     [DataContract]
@@ -84,7 +117,8 @@
         public string e_subcat { get; set; }
 
         /// <summary>
-        /// Kept as text; CreateEventInfo sets "1" when the caller gives no EventCount.
+        /// Kept as text; CreateEventInfo sets "1" when the caller gives no EventCount. When records
+        /// are folded, an empty count stands for one and the counts are summed.
         /// </summary>
         [DataMember(Name = "e_cnt")]
         public string e_cnt { get; set; }
@@ -92,17 +126,94 @@
         [DataMember(Name = "e_prty")]
         public string e_prty { get; set; }
 
+        /// <summary>
+        /// A folded record keeps the time of its first occurrence.
+        /// </summary>
         [DataMember(Name = "e_time")]
         public string e_time { get; set; }
 
+        /// <summary>
+        /// A folded record takes the end time of the latest occurrence that gives one.
+        /// </summary>
+
         [DataMember(Name = "e_endtime")]
         public string e_endtime { get; set; }
 
         /// <summary>
         /// Every parameter not mapped to a field above; written as a plain JSON object because
-        /// Serialize sets UseSimpleDictionaryFormat.
+        /// Serialize sets UseSimpleDictionaryFormat. Records fold only when their data matches.
         /// </summary>
         [DataMember(Name = "e_data")]
         public Dictionary<string, string> e_data { get; set; }
+
+        /// <summary>
+        /// Folds another occurrence of the same event into this record.
+        /// </summary>
+        /// <returns>false when the records differ or a count cannot be read.</returns>
+        internal bool TryMerge(JsonEventData other)
+        {
+            if (other == null ||
+                !string.Equals(this.e_name, other.e_name, StringComparison.Ordinal) ||
+                !string.Equals(this.e_cat, other.e_cat, StringComparison.Ordinal) ||
+                !string.Equals(this.e_subcat, other.e_subcat, StringComparison.Ordinal) ||
+                !string.Equals(this.e_prty, other.e_prty, StringComparison.Ordinal) ||
+                !HasSameData(this.e_data, other.e_data))
+            {
+                return false;
+            }
+
+            long thisCount;
+            long otherCount;
+            if (!TryReadCount(this.e_cnt, out thisCount) || !TryReadCount(other.e_cnt, out otherCount) ||
+                thisCount > long.MaxValue - otherCount)
+            {
+                return false;
+            }
+
+            this.e_cnt = (thisCount + otherCount).ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(other.e_endtime))
+            {
+                this.e_endtime = other.e_endtime;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadCount(string text, out long count)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                count = 1;
+                return true;
+            }
+
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static bool HasSameData(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            var firstCount = first == null ? 0 : first.Count;
+            var secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            if (firstCount == 0)
+            {
+                return true;
+            }
+
+            foreach (var pair in first)
+            {
+                string value;
+                if (!second.TryGetValue(pair.Key, out value) || !string.Equals(pair.Value, value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
